Earthen Protector loses track when more than one friendly ally is involved. If the first destroyed ally never reaches the graveyard, no later ally is ever brought back, and a protector that has already revived one ally ignores all others if it returns to play. The end-of-turn marking on the revived ally is also lost when a different ally was hit first or is hit afterwards. The protector should bring back the first destroyed ally that actually reaches the graveyard, once per 99 damage, and judge end-of-turn damage for each ally separately. Damage retyping should stay as it is.

The trouble comes from the card keeping its whole memory in single slots. allyToRevive holds one destroyed ally, firstKilledAllyAtEndOfTurn holds one damaged ally, and allyWasKilledAtEndOfTurn is one boolean meant to describe the first of these. That is fine while one ally is hit and dies alone. As soon as two allies are involved, the slots describe the wrong card or refuse to take the right one.

The revival slot is the more serious case. OnDestroyed writes allyToRevive only while it is null, and the only place that sets it back to null is the failing branch in OnEnterGraveyard, which runs only when that same card enters the graveyard. If the recorded ally is destroyed but ends up somewhere else, nothing ever frees the slot. OnTurnStart does not help, since its comment says outright that allyToRevive is left unchanged.

Take allies A and B. A is destroyed and recorded, but some other effect keeps it out of the graveyard. B is destroyed later and does enter the graveyard. Today OnDestroyed sees a non-null allyToRevive and skips B, then OnEnterGraveyard compares B with A and does nothing. The protector sits in play with an ability that can no longer fire for anyone but A. With a record that holds both, B's arrival finds B in it, B comes back, and the protector takes its 99 damage.

The slot is not freed on success either. After A comes back, allyToRevive still points to A. Normally the 99 damage ends the matter, because the maximum health is 5. But if the same card object is later put back into play, which probably can happen in a game with revival effects, it still remembers A and ignores every other death. Forgetting everything at the moment of a revival fixes that without any need to know how the card returned.

So I want a set of destroyed allies instead of one reference. OnDestroyed adds each ally that passes its checks, and OnEnterGraveyard asks the set to remove the arriving card. HashSet's Remove returns whether the card was present, so one call answers whether this is a recorded ally and also retires the entry. The branch that only reset the slot to null has no purpose left, because a failed attempt has already taken that one card out while the others stay.

On a successful attempt I clear the rest of the set before the ally is moved. The order matters: if A and B are both destroyed and A arrives first, B must not get a second revival for the same 99 damage. With the set already empty, B's arrival finds nothing, even if it comes while A is being put back. That also covers the case described by the existing comment, where the original card type is not Ally: nothing is revived, the damage is still taken, and the record is empty afterwards.

One consequence deserves saying plainly. Today the first ally destroyed is the only candidate, whatever order the cards arrive in. Afterwards the first recorded ally to reach the graveyard wins. If A is destroyed before B but B arrives first, B comes back instead of A. I considered keeping an ordered list and waiting for the oldest entry, but that is exactly what blocks the card now, because nothing here tells it that A will never arrive. Deaths are probably processed in order anyway, so the two rules should rarely differ.

Another consequence concerns a protector that somehow survives the 99 damage. At present it stays tied to the ally it brought back and revives that same one whenever it enters the graveyard. Afterwards it starts afresh, so any friendly ally destroyed next can be brought back, and each return again costs 99 damage. I think that matches the card's description better than a lasting tie to one ally.

The end-of-turn side has the same shape. In OnDamage only the first ally hit by EndOfTurn damage is stored, despite the field's name saying killed, and any other kind of damage to any friendly ally wipes it. Suppose A takes end-of-turn damage and survives, then B takes it and dies. The slot holds A, the comparison in OnDestroyed fails for B, and B returns with revivedAtEndOfTurnBeforeReadying false. Tracked per ally, both A and B are marked and B returns with true.

The wipe fails in the opposite direction. If A is hit at end of turn and dies, and B then takes ordinary damage before A enters the graveyard, the slot becomes null and the final check, which needs firstKilledAllyAtEndOfTurn to equal the arriving card, gives false. Ordinary damage should speak only for the ally it hits. Removing just that card from the set keeps the rule that the latest hit decides, and applies it to the right ally. The separate boolean can go as well, since asking whether the arriving card is marked gives the whole answer.

The retyping of the damage needs care, because it hangs on the same slot. Today the first end-of-turn hit has di.damageType set to None, and further ones keep EndOfTurn until other damage or a new turn empties the slot. Other code may well react to that value, so I don't want it to shift. A small boolean follows exactly those transitions: true after the first retyped hit, false after any other damage to a friendly ally and at turn start. For A and then B hit at end of turn, A's damage still becomes None and B's still stays EndOfTurn.

I leave the destroyed allies alone at turn start. Clearing them there would be tidy, but an ally that dies at the end of a turn might reach the graveyard only after the next turn has begun, and that would take away a revival that works now. The price is that an ally which never arrived stays recorded and could be brought back if it reaches the graveyard much later by another route. That already holds for the single slot, and such an entry no longer stands in anyone's way.

Two things about surrounding code still have to be checked. If cards are ever duplicated field by field, for a simulated turn say, the copies would share the same sets where they now have separate references. And if one DamageInfo is passed along to several allies, retyping it for the first would make the second look like ordinary damage; the second would then go unmarked, though the first now keeps its mark.

Tests should pin down the multi-ally cases. A destroyed without reaching the graveyard followed by B arriving should revive B. A and B both destroyed and both arriving should revive only the first to arrive. An arrival that fails the passive check should leave the other ally eligible. For the marking, B dying to end-of-turn damage after A was hit should come back with the flag true, ordinary damage to B should not unmark A, and ordinary damage to A itself should. One more test should confirm that only the first end-of-turn hit becomes None.

@@ -1,21 +1,34 @@
 /*
- * Defines an ally that brings back the first other friendly ally destroyed while it is alive, then
- * deals 99 damage to itself. OnDamage tracks the first friendly ally hit by end-of-turn damage and
- * sets that damage's type to None. OnDestroyed records the destroyed ally in allyToRevive. When
- * that same card enters the graveyard, OnEnterGraveyard returns it to play, provided this card is
- * still alive and able to use passives. OnTurnStart clears the end-of-turn tracking.
+ * Defines an ally that brings back another friendly ally destroyed while it is alive, then deals 99
+ * damage to itself. OnDamage tracks which friendly allies were last hit by end-of-turn damage and
+ * sets the type of the first such damage to None. OnDestroyed records every destroyed ally in
+ * destroyedAllies. When the first of them enters the graveyard, OnEnterGraveyard returns it to play,
+ * provided this card is still alive and able to use passives, and forgets the others. OnTurnStart
+ * clears the end-of-turn tracking.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EarthenProtector : SpecificCard
 {
 	/// <summary>
-	/// Set only while allyToRevive is null, so later deaths are ignored. It is cleared here only
-	/// when the revival conditions fail.
+	/// Friendly allies that were destroyed but have not entered the graveyard yet. The first of them
+	/// to get there is the one brought back, and the rest are then forgotten. An ally that never
+	/// gets there stays in the set without keeping any other ally from being revived.
 	/// </summary>
-	private QuasaRelCard allyToRevive;
-	private bool allyWasKilledAtEndOfTurn;
-	private QuasaRelCard firstKilledAllyAtEndOfTurn;
+	private readonly HashSet<QuasaRelCard> destroyedAllies = new HashSet<QuasaRelCard>();
+
+	/// <summary>
+	/// Friendly allies whose latest damage this turn was end-of-turn damage. Each ally is tracked on
+	/// its own: other damage takes only the ally it hits out of the set.
+	/// </summary>
+	private readonly HashSet<QuasaRelCard> alliesLastHitAtEndOfTurn = new HashSet<QuasaRelCard>();
+
+	/// <summary>
+	/// True once an end-of-turn hit had its damage type set to None. Any other damage to a friendly
+	/// ally, or a new turn, makes it false again, so the next end-of-turn hit is changed as well.
+	/// </summary>
+	private bool endOfTurnDamageRetyped;
 
 	public override void Init()
 	{
@@ -45,18 +58,22 @@
 
 		if (di.damageType == AttackTypeEnum.EndOfTurn)
 		{
-			if (firstKilledAllyAtEndOfTurn == null)
+			alliesLastHitAtEndOfTurn.Add(damagedCard);
+
+			// Only the first of these hits has its type changed.
+			if (!endOfTurnDamageRetyped)
 			{
-				firstKilledAllyAtEndOfTurn = damagedCard;
+				endOfTurnDamageRetyped = true;
 				di.damageType = AttackTypeEnum.None;
 			}
 		}
 		else
 		{
-			// Any other kind of damage to a friendly ally clears the record. So the end-of-turn
-			// marker only holds if that hit was the latest damage to a friendly ally before the
-			// death.
-			firstKilledAllyAtEndOfTurn = null;
+			// Any other kind of damage clears the end-of-turn mark of the ally it hits, and of no
+			// other ally. So the mark only holds if that hit was the latest damage to this ally
+			// before its death.
+			alliesLastHitAtEndOfTurn.Remove(damagedCard);
+			endOfTurnDamageRetyped = false;
 		}
 	}
 
@@ -73,26 +90,23 @@
 		
 		if (!GameModel.CheckCanUsePassiveAbilities(parent)) return;
 		
-		if (allyToRevive == null)
-		{
-			allyToRevive = card;
-
-			// Marks that the ally was destroyed by end-of-turn damage. This later sets
-			// revivedAtEndOfTurnBeforeReadying on the revived card.
-			if (allyToRevive == firstKilledAllyAtEndOfTurn)
-			{
-				allyWasKilledAtEndOfTurn = true;
-			}
-		}
+		// Every death is recorded, not just the first. Which ally comes back is only settled in
+		// OnEnterGraveyard, since a destroyed ally may never get that far.
+		destroyedAllies.Add(card);
 	}
 
 	public override void OnEnterGraveyard(QuasaRelCard check)
 	{
-		if (check == allyToRevive)
+		// Remove returns true only for an ally recorded in OnDestroyed. The card is taken off the
+		// record whether or not it can be revived; the other recorded allies keep their chance.
+		if (destroyedAllies.Remove(check))
 		{
 			// belongs, and earthen protector is still in play
 			if (GameModel.GraveyardContains(check) && GameModel.StillInPlayAndAlive(parent) && GameModel.CheckCanUsePassiveAbilities(parent))
 			{
+				// Only one ally is brought back for the 99 damage below, so the others are dropped.
+				destroyedAllies.Clear();
+
 				check.RemoveAttachCards();
 				// If the card's original type is not Ally, nothing is revived, but this card still
 				// takes the 99 damage below.
@@ -107,26 +121,23 @@
 					check.revived = true;
 					check.revivedBy = parent;
 
-					check.revivedAtEndOfTurnBeforeReadying = allyWasKilledAtEndOfTurn && firstKilledAllyAtEndOfTurn == check;
+					// True if the last damage this ally took this turn was end-of-turn damage.
+					check.revivedAtEndOfTurnBeforeReadying = alliesLastHitAtEndOfTurn.Contains(check);
 				}
 
 				// The 99 damage is far above this card's maximum health of 5.
 				parent.Damage(99);
 				
 			}
-			else
-			{
-				allyToRevive = null;
-			}
 		}
 	}
 
 	/// <summary>
-	/// Only the end-of-turn tracking is reset each turn; allyToRevive is left unchanged.
+	/// Only the end-of-turn tracking is reset each turn; destroyedAllies is left unchanged.
 	/// </summary>
 	public override void OnTurnStart()
 	{
-		allyWasKilledAtEndOfTurn = false;
-		firstKilledAllyAtEndOfTurn = null;
+		alliesLastHitAtEndOfTurn.Clear();
+		endOfTurnDamageRetyped = false;
 	}
 }
